When the preview image for a video fails to download, the player never recovers. The failed attempt leaves the player believing a download is still in progress, so every later request to show the preview (on start, on play, after a reset) does nothing, and the item stays blank until it is recreated. A short network hiccup is enough to lose the preview for good. Failed preview downloads should be retried a configurable number of times, with a configurable pause between attempts. After the last failure, a later request should be able to try again. A late preview must never cover video frames that are already showing.

Today `AsyncDisplayPreview` sets `isLoadingPreviewImage` to true, creates `previewWWW` and waits for it. On success it puts the texture on `OutputSurface` and clears the flag. On failure it only logs "Error preview !!!" and ends, and the comment above it says so: the flag is cleared only on success. `ShowPreviewImage` starts a download only when `isLoadingPreviewImage` is false. So after one failed request the flag stays true forever, and every later call returns without doing anything. That includes the call in `Start`, the one `Play` makes before loading, the one in `Reset` that `MediaPlayerManager` triggers when another player becomes active, and the one `UIControls` makes. The failed `previewWWW` also stays set, so even if the flag were cleared, `ShowPreviewImage` would assign the texture of a failed request instead of downloading again.

Here is a concrete case. With a preview URI whose first request times out, the present code gives one attempt, one log line, and a blank surface for the life of the item. With the new behaviour and defaults of two retries one second apart, the same URI is requested up to three times. If the second attempt succeeds, the preview appears after about a second plus download time. If all three fail, the surface stays blank, but the loading state is released and `previewWWW` is null. The next `ShowPreviewImage`, for example from `Reset`, then starts a fresh round of attempts.

I am adding two public fields, `PreviewRetryCount` and `PreviewRetryDelay`, next to the existing public fields. They are serialized like `VideoUri` and `PreviewImageUri`, so they can be tuned per prefab in the Inspector. Existing prefabs that lack them get the field initialisers. The count means extra attempts after the first, so 0 restores today's single request, and a negative value behaves the same way because the loop stops once the attempt index reaches the count. I prefer exposing these over hard-coding a number. Whether to retry on a list view with many items is a product decision that depends on the screen.

The coroutine becomes a loop. Each pass creates a new `WWW`, waits for it, and on success applies the texture and leaves the loop. On failure it logs the same message as today and drops `previewWWW` to null, so a failed request is never mistaken for a cached one. It stops if the retry budget is spent, and otherwise waits `PreviewRetryDelay` seconds with `WaitForSeconds`. Whatever the outcome, the end of the coroutine clears `isLoadingPreviewImage`. This is the key difference from the present lines: a failed round no longer locks out later calls. I also clear the stored coroutine handle there.

I considered retrying from `ShowPreviewImage` instead, by clearing the flag on failure and letting the next caller try again. That depends on some caller happening to ask again, which for an idle item in a list may never happen. It also gives no pause between attempts. Keeping the loop inside the coroutine keeps the policy in one place. The one-download-at-a-time guard in `ShowPreviewImage` still holds, because the flag stays true through the whole retry round.

A longer-lived download creates a race that is already possible today but now becomes much more likely. `OnBufferingStopped` replaces the surface texture with `engine.texture` once the video is ready. If a preview attempt completes after that, it writes the preview back over the video frames. With retries and delays the window grows from one request to several seconds. So when buffering stops, the player should abandon any pending preview work, and the existing private `CancelPreviewImageLoading` is the obvious tool.

That method does not work as written, though. It calls `StopCoroutine("AsyncDisplayPreview")` with a method name, and Unity only stops coroutines by name when they were started by name. `ShowPreviewImage` starts it with the `IEnumerator` from `AsyncDisplayPreview(PreviewImageUri)`, so the string call stops nothing. I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop through that handle, which also ends a pending `WaitForSeconds` between attempts. The rest of the method stays as it is: `previewWWW` becomes null and the loading flag is cleared.

Calling `CancelPreviewImageLoading` at the top of `OnBufferingStopped` is a no-op when no download is running. That is the normal case once a preview has loaded, so a cached `previewWWW` survives and `Reset` can still show it instantly. When a download is still pending, it is dropped. A later `Reset` then finds `previewWWW` null and the flag clear, and downloads the preview again. That costs one request but never shows a stale image over the video.

There are a few edge cases. If `PreviewImageUri` is empty, `ShowPreviewImage` still never starts the coroutine, because that check is untouched. If the object is destroyed mid-round, Unity stops its coroutines with it. If `SetPreviewImageUri` changes the URI while a round is running, the round keeps using the URI it captured as a parameter, as today. A delay of zero makes retries happen on the next frame, which I leave to whoever configures it. The existing successful path is unchanged in effect: first request succeeds, texture assigned, flag cleared, `previewWWW` kept for reuse.

Nothing public changes shape. `ShowPreviewImage`, `SetPreviewImageUri`, `Reset` and the fields other code touches keep their signatures. `OutputSurface` and `VideoUri` are still read the same way, and the existing test that waits for `OutputSurface.texture` to become non-null still gets a texture, now with a better chance on a flaky network.

A test should pin down several things. With an unreachable URI and a retry count of 1, the player should make two requests and then report not loading. A following `ShowPreviewImage` should start a new request rather than doing nothing. With a retry count of 0 there should be exactly one request. Once buffering has stopped and the surface holds the engine texture, a preview download finishing afterwards must not replace it.

I also update the header comment to mention the retries, and rewrite the comment above the coroutine, whose claim that the flag is cleared only on success will no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Plays one video into a RawImage through a VideoPlayer component, showing a downloaded preview
- * image until frames arrive, and drives an ItemUI for loading, progress and controls. Engine
+ * image until frames arrive (a failed preview download is retried PreviewRetryCount times,
+ * PreviewRetryDelay seconds apart), and drives an ItemUI for loading, progress and controls. Engine
  * callbacks, subscribed in Awake and removed in OnDestroy, update the UI and the
  * isVideoLoadStarted and isPlaying flags, while the UI calls Play, Pause, SeekTo and FullScreen.
  * The first Play initialises the engine with VideoUri and registers this player with
@@ -22,6 +23,15 @@
 		public string VideoUri;
 		public string PreviewImageUri;
 		public LanmeRo.JDTV.ItemUI ItemUI;
+		/// <summary>
+		/// How many more times a failed preview download is tried before giving up; 0 keeps a
+		/// single attempt.
+		/// </summary>
+		public int PreviewRetryCount = 2;
+		/// <summary>
+		/// Seconds to wait between two preview download attempts.
+		/// </summary>
+		public float PreviewRetryDelay = 1f;
 
 		private VideoPlayer engine;       
 		/// <summary>
@@ -34,6 +44,10 @@
 
 		private bool isLoadingPreviewImage = false;
 		private WWW previewWWW = null;
+		/// <summary>
+		/// Handle of the running preview download, kept so that it and its retries can be stopped.
+		/// </summary>
+		private Coroutine previewCoroutine = null;
 		/// <summary>
 		/// Video length in milliseconds from metadata; it stays 0 until known, which keeps view
 		/// reporting off.
@@ -76,7 +90,9 @@
 
 		private void OnBufferingStopped()
 		{  
-			// The engine's texture replaces the preview image once buffering ends.
+			// The engine's texture replaces the preview image once buffering ends; a pending
+			// preview download or retry is dropped so it cannot cover the video later.
+			CancelPreviewImageLoading();
 			OutputSurface.texture = engine.texture;
 			ItemUI.EnableAutoHideControls(true);
 			ItemUI.ShowLoading(false);
@@ -171,7 +187,7 @@
 				}
 				else
 				{
-					StartCoroutine(AsyncDisplayPreview(PreviewImageUri));
+					previewCoroutine = StartCoroutine(AsyncDisplayPreview(PreviewImageUri));
 				}
 			}
 		}
@@ -307,29 +323,47 @@
 		private IEnumerator AsyncDisplayPreview(string uri)
 		{
 			isLoadingPreviewImage = true;
-			// previewWWW is assigned before the wait, which is what ShowPreviewImage later checks;
-			// isLoadingPreviewImage is cleared only on success.
-			previewWWW = new WWW(uri);
-
-			// Wait for download to complete
-			yield return previewWWW;
-			//Update OutputSurface
-			if(string.IsNullOrEmpty(previewWWW.error))
-			{
-				OutputSurface.texture = previewWWW.texture;
-				isLoadingPreviewImage = false;
-			}
-			else
-			{
+			int attempt = 0;
+
+			while (true)
+			{
+				// previewWWW is assigned before the wait, which is what ShowPreviewImage later
+				// checks; a failed request is dropped so it is never reused as a cached preview.
+				previewWWW = new WWW(uri);
+
+				// Wait for download to complete
+				yield return previewWWW;
+				//Update OutputSurface
+				if(string.IsNullOrEmpty(previewWWW.error))
+				{
+					OutputSurface.texture = previewWWW.texture;
+					break;
+				}
+
 				Debug.Log("Error preview !!! " + previewWWW.error);
-			}
+				previewWWW = null;
+
+				if (attempt >= PreviewRetryCount)
+					break;
+
+				attempt++;
+				yield return new WaitForSeconds(PreviewRetryDelay);
+			}
+
+			// Cleared whatever the outcome, so a later ShowPreviewImage can try again after a
+			// failed round.
+			isLoadingPreviewImage = false;
+			previewCoroutine = null;
 		}
 
 		private void CancelPreviewImageLoading()
 		{
 			if(isLoadingPreviewImage)
 			{
-				StopCoroutine("AsyncDisplayPreview");
+				// Stopping through the stored handle also ends a pending wait between retries.
+				if (previewCoroutine != null)
+					StopCoroutine(previewCoroutine);
+				previewCoroutine = null;
 				previewWWW = null;
 				isLoadingPreviewImage = false;
 			}
